The state provider is harder to read than its job warrants. Its five factory methods build nearly identical objects, yet each spends six to eight lines on an initializer. The layout differs between methods: one uses a different indentation from the other four. The list parameter of the asset method is written with its fully qualified type name. The warning that the shared device and logger must be set before any state is requested sits inside one method, though it applies to all of them. The class should read uniformly and compactly, with no change in what any method returns.

Every method in StateProvider does the same thing. It creates one concrete state and copies the provider's BurnableDevice and Logger into it together with the target argument. WriteFirmwareState also gets the firmware and LoadAssetsState the screen assets. The logic is trivial, but it is spread over tall object initializers with deep continuation indentation. GetExitBootModeState is laid out differently from its neighbours. Most of the class is braces and whitespace, and the one real difference between the methods, which extra property each state receives, is hard to spot.

A second awkwardness is the parameter of GetLoadAssetsState. It is typed System.Collections.Generic.List<ScreenAssetFile> because the file never imports that namespace. Everywhere else the file relies on using directives, so this one long type name stands out and stretches the signature.

Third, the comment explaining that properties are copied at call time sits inside GetConnectToDeviceState. The constraint it describes is about the provider's two properties and holds for every factory method. It belongs next to those properties, where anyone setting up the provider will read it.

I want more than a reformat: something that removes the repeated BurnableDevice/Target/Logger triple entirely, such as a private generic helper that fills in the shared properties. The state classes probably share a common base or interface that exposes these three properties, but I cannot rely on that from here. A helper would either need such a type, which would mean touching the state classes, or a workaround like dynamic or reflection, which is worse than the repetition it replaces. So I am keeping the change inside this file. I will add a using for System.Collections.Generic and collapse each initializer so the shared triple reads the same way in every method. The two states with an extra property keep it on a short wrapped line, and the shared-setup comment moves to the property declarations.

Behaviour does not change. GetConnectToDeviceState(CommandTarget.Remote) returns a new ConnectToDeviceState whose BurnableDevice and Logger equal the provider's values at that moment and whose Target is CommandTarget.Remote. That holds before and after. GetWriteFirmwareState(target, firmware) still returns a fresh WriteFirmwareState carrying those same three values plus Firmware set to the argument. Each call still constructs a new object, so the point of the header comment, that nothing carries over between transitions, stays true.

The signature of GetLoadAssetsState changes only in spelling. List<ScreenAssetFile> resolved through the using is the same type as the fully qualified form. The method still matches IStateProvider, and the state machine's call with ScreenAssets compiles as before. I need to make sure the new import introduces no ambiguity. ILogger, CommandTarget and the firmware types come from the Prinonia and VASTRemote namespaces, and System.Collections.Generic defines none of those names, so resolution is unchanged. The object initializers still assign properties in the same order, which matters only if a setter has side effects. Keeping the order avoids even that question.

The relocated comment must stay accurate. It still says the properties are copied when a state is requested, so they must be set first. It also still says WriteFirmwareState returns StateFailed when given a null device. It now sits above the properties it describes instead of inside one method. The tests set BurnableDevice and Logger on a new StateProvider through an initializer, so the guidance matches how the class is actually used.

No existing test should need to change. A useful test would pin the contract the refactor must keep. For each factory method, the returned state has the expected concrete type and carries the provider's device, logger and the given target. The firmware and asset states also carry the firmware and list that were passed in. Two calls with the same arguments should return distinct instances.

@@ -5,68 +5,44 @@
  * StateFailed retry in the state machine reuses an instance.
  */
 using Prinonia.Core.Firmware;
+using System.Collections.Generic;
 using VASTRemote.Communication;
 
 namespace Prinonia.Polygraph.States
 {
     public class StateProvider : IStateProvider
     {
+        // Both properties are copied into each state at call time, so BurnableDevice and Logger must be
+        // set on the provider before the first state is requested; WriteFirmwareState returns
+        // StateFailed when it is given a null device.
         public ICanBurnFirmware BurnableDevice { get; set; }
         public ILogger Logger { get; set; }
 
         public IState GetConnectToDeviceState(CommandTarget target)
         {
-            // Properties are copied at call time, so BurnableDevice and Logger must be set on the
-            // provider before the first state is requested; WriteFirmwareState returns StateFailed
-            // when it is given a null device.
-            return new ConnectToDeviceState
-                       {
-                           BurnableDevice = BurnableDevice,
-                           Target = target,
-                           Logger = Logger
-                       };
+            return new ConnectToDeviceState { BurnableDevice = BurnableDevice, Target = target, Logger = Logger };
         }
 
         public IState GetEnterBootModeState(CommandTarget target)
         {
-            return new EnterBootModeState
-                       {
-                           BurnableDevice = BurnableDevice,
-                           Target = target,
-                           Logger = Logger
-                       };
+            return new EnterBootModeState { BurnableDevice = BurnableDevice, Target = target, Logger = Logger };
         }
 
         public IState GetExitBootModeState(CommandTarget target)
         {
-            return new ExitBootModeState
-            {
-                BurnableDevice = BurnableDevice,
-                Target = target,
-                Logger = Logger
-            };
+            return new ExitBootModeState { BurnableDevice = BurnableDevice, Target = target, Logger = Logger };
         }
 
         public IState GetWriteFirmwareState(CommandTarget target, FirmwareFile firmware)
         {
-            return new WriteFirmwareState
-                       {
-                           BurnableDevice = BurnableDevice,
-                           Target = target,
-                           Logger = Logger,
-                           Firmware = firmware
-                       };
+            return new WriteFirmwareState { BurnableDevice = BurnableDevice, Target = target, Logger = Logger,
+                                            Firmware = firmware };
         }
 
-        public IState GetLoadAssetsState(CommandTarget target, System.Collections.Generic.List<ScreenAssetFile> screenAssets)
+        public IState GetLoadAssetsState(CommandTarget target, List<ScreenAssetFile> screenAssets)
         {
-            return new LoadAssetsState
-                       {
-                           BurnableDevice = BurnableDevice,
-                           Target = target,
-                           Logger = Logger,
-                           ScreenAssets = screenAssets
-                       };
+            return new LoadAssetsState { BurnableDevice = BurnableDevice, Target = target, Logger = Logger,
+                                         ScreenAssets = screenAssets };
         }
     }
 }
